On the pairing start screen, once the "Connecting" spinner is up there is no way to back out. Pressing Back, or tapping beside the spinner where that closes it, jumps straight to the confirmation step as if the wait had finished. The spinner's timer also keeps running when the user leaves the screen, so the confirmation step can be requested from a screen that is gone.

Users should be able to cancel a connection attempt with a Cancel button or Back and stay on the start screen, ready to connect again. Stray taps must not end the wait. Leaving the screen must end the attempt and leave no dialog of it open. Repeated presses of Connect must not start a second attempt.

The connect flow ends in SendPairingRequestAndShowSpinner, which sends the request, stores the address, shows the spinner and posts a dismissal 2000 ms later. The fragment itself is the spinner's dismiss listener, and OnDismiss builds its bundle and calls OnFittingClick without asking why the spinner closed. That is the root of the problem: a dismissal carries two meanings, "the wait is over" and "the user wants out", and the code treats both as the first. The present comment says as much, that every dismissal moves to the confirmation step.

Take a user who connects the left ear and gets address 200. With nothing touched, the timer dismisses the spinner at 2000 ms and the confirmation step receives PairingAddress as -56, the signed form of 200. If the same user presses Back at 700 ms, the present lines deliver exactly the same bundle, only 1300 ms earlier. Trying to leave makes the flow go faster, which is the opposite of what Back means.

I want the reason for the dismissal to be explicit, so I keep a small state with three values: idle, waiting and elapsed. Waiting begins once the request has returned its address. Only the timer callback moves it to elapsed, right before it dismisses the spinner. OnDismiss reads the state, resets it to idle and goes on to build the bundle only if the wait had elapsed. With the example above, Back at 700 ms finds the state still waiting, so nothing reaches OnFittingClick and the start screen stays. The untouched case still delivers -56 after 2000 ms.

The alternative is a cancel listener beside the dismiss listener. A cancelled dialog is also dismissed, so OnDismiss would still run and would still need a flag to tell the cases apart. It would also miss a dismissal made by the fragment itself when the screen goes away. Marking the single way that counts as success is simpler than enumerating every way that does not, and any future way of closing the spinner is then treated as backing out by default.

Back alone is a poor affordance, so the spinner gets a Cancel button under the label. The label therefore needs an id for the button's Below rule, just as the progress bar has one for the label. The text comes from the Cancel string that the alerts in this fragment already use. I also turn off closing by a touch outside the dialog, because a tap beside a spinner is far more likely an accident than a decision, and now that closing means cancelling, an accident would cost the user the whole attempt.

Timing needs care. On Android the dismiss callback is delivered as a message, not necessarily inside the call to Dismiss, so the state must survive between the two. There is also a narrow race: a Cancel tap handled just after the timer has become due leaves the timer callback ahead of the dismiss message in the queue. If the callback then marked the wait as elapsed, a cancelled attempt would navigate after all. The callback therefore does nothing if its spinner is no longer showing.

Stale timers are the other trap. Suppose the user cancels at 1500 ms and presses Connect again at 1800 ms. The first timer would still fire at 2000 ms, only 200 ms into the second attempt. Today the callback just dismisses its own captured dialog, but with a shared state it could mark the wrong attempt as finished. So the handler moves into a field and its pending callback is removed whenever an attempt ends. The showing check alone would cover this too, but I prefer not to leave a timer alive for an attempt that no longer exists.

Leaving the screen during the wait needs a decision. Today the timer goes on, and OnFittingClick runs whatever has happened to the screen; if that performs a fragment transaction, which it probably does, it can fail once the activity has saved its state. I end the attempt in OnStop: state to idle, timer removed, spinner closed. That also covers the moment when the timer has already dismissed the spinner but OnDismiss has not run yet, since OnDismiss then finds idle and returns. Holding the result and resuming later would be possible, but it adds another state for a two second wait, and pressing Connect again is cheap.

The settings alert, the reset confirmation and the volume dialog are different, because nothing is timed there. Closing them on every stop would make a brief trip to another app lose the user's place for no benefit. I close those only when the view is destroyed, at which point their buttons would act on a screen that is gone. For that the fragment remembers the dialog the flow last opened.

The volume dialog has a catch. Its dismiss listener checks whether the volume is in range and, if so, continues with the pairing request. Closing it from OnDestroyView would therefore send a request exactly when the user is leaving. I clear the remembered dialog before dismissing it, and the listener continues only if its dialog is still the remembered one. When the user closes it, the reference still matches and the flow continues as it does now.

Connect also needs protection against a quick second press. Two clicks can be queued before a dialog takes over the input, and each one runs the whole handler today, so two requests and two spinners are possible, each leading to the confirmation step. The new entry method returns at once while an attempt is waiting or a remembered dialog is showing. The steps that follow an alert or the volume dialog call the later methods directly, so the check never blocks the flow's own progress.

The click handler builds a Cancel and Confirm alert inline, while ShowAlert further down builds the same pair with the same strings but a fixed follow-up. Since every alert of the flow now has to be remembered, I would rather do that in one place. ShowAlert takes the follow-up as a parameter, and the handler passes SendPairingRequest. Title, text, buttons and the order of dismissing and then continuing stay the same.

One limit is worth stating. By the time the spinner appears, the request has already gone out through SendPairingRequest, and I know of no call here that takes it back. Cancelling means the app does not move on; whether the instrument should be told something as well still has to be checked on the device access side. A new press of Connect sends a fresh request and overwrites the stored address, so the confirmation step never gets the address of a cancelled attempt.

Existing tests open this fragment for the right and left ear through the HIConnection step, and neither the constructor nor the arguments change. New tests should pin down that the untouched wait reaches the confirmation with the same four values, that Cancel and Back do not, that a cancel followed by a new Connect waits the full 2000 ms, that stopping during the wait requests nothing, that destroying the view under an open volume dialog sends no request, and that two immediate clicks send one.

@@ -3,9 +3,10 @@
  * behind its button. Connect can first show a settings validation dialog in two-pane layouts. It
  * then blocks while a wired headset is plugged in, and asks for a reset confirmation if the other
  * ear was paired less than 3 minutes ago. Next it makes sure the device volume is acceptable,
- * sends the pairing request and shows a two-second spinner. When the spinner is dismissed,
- * OnDismiss passes customer id, ear side, cluster and the returned pairing address to the
- * confirmation step. State flows through fields: HandleActionBar sets _earSide before Initialize
+ * sends the pairing request and shows a two-second spinner with a Cancel button. When the two
+ * seconds have passed, OnDismiss passes customer id, ear side, cluster and the returned pairing
+ * address to the confirmation step. Cancel, Back or leaving the screen ends the attempt without
+ * moving on. State flows through fields: HandleActionBar sets _earSide before Initialize
  * derives the argument fields from it, and SendPairingRequestAndShowSpinner stores _pairingAddress
  * for OnDismiss to read.
  */
@@ -73,6 +74,28 @@
         private IAcousticDeviceAccess _accousticDeviceAccess;
 
         /// <summary>
+        /// Idle: no spinner is up. Waiting: the request is sent and the spinner is running.
+        /// Elapsed: the spinner ran its full time, so its dismissal leads to the confirmation.
+        /// </summary>
+        private enum ConnectingState
+        {
+            Idle,
+            Waiting,
+            Elapsed
+        }
+
+        private const int ConnectingDurationMs = 2000;
+
+        private ConnectingState _connectingState = ConnectingState.Idle;
+
+        private Handler _spinnerHandler;
+
+        /// <summary>
+        /// The dialog the connect flow opened last; null once the screen itself has closed it.
+        /// </summary>
+        private Dialog _openDialog;
+
+        /// <summary>
         /// Resolves every collaborator in one Autofac lifetime scope and keeps them in fields; it
         /// runs in OnCreateView before any handler or styling code uses them.
         /// </summary>
@@ -175,49 +198,47 @@
         {
             _btnConnect.Click += (sender, e) =>
             {
-                // Only two-pane layouts validate the customer's recommendation first; single-pane
-                // layouts go straight to SendPairingRequest.
-                if (!_singlePane)
-                {
-                    Recommendation recommendations = _customerDataManager.GetRecommendation(_argsCustomerId, (EnumEarSide)_argsEarSide);
-
-                    string userSelectionValidationDialogContent = CommonAlertDialog.ShowUserSelectionValidationDialog(Activity, recommendations);
-                    // An empty validation text means nothing needs confirming. Otherwise the text
-                    // is shown in a Cancel/Confirm alert, and only Confirm continues the pairing.
-                    if (userSelectionValidationDialogContent == string.Empty)
-                    {
-                        SendPairingRequest();
-                    }
-                    else
-                    {
-                        Button[] buttons = new Button[2];
-                        Dialog _dialog = CommonAlertDialog.ShowAlert(Activity, Resources.GetString(Resource.String.settings), userSelectionValidationDialogContent, new string[] { Resources.GetString(Resource.String.Cancel), Resources.GetString(Resource.String.Confirmed) }, buttons);
-                        // The alert helper may leave an entry of the buttons array null, so each
-                        // handler is attached only when its button exists.
-                        if (buttons[0] != null)
-                        {
-                            buttons[0].Click += (object s, EventArgs args) =>
-                            {
-                                _dialog.Dismiss();
-                            };
-                        }
-                        if (buttons[1] != null)
-                        {
-                            buttons[1].Click += (object s, EventArgs args) =>
-                            {
-                                _dialog.Dismiss();
-                                SendPairingRequest();
-                            };
-                        }
-                    }
-
-                }
-                else
-                {
-                    SendPairingRequest();
-                }
-
+                StartConnectFlow();
             };
+        }
+
+        /// <summary>
+        /// First step behind the Connect button. A press that arrives while an earlier one is still
+        /// being handled is ignored, so only one attempt runs at a time.
+        /// </summary>
+        void StartConnectFlow()
+        {
+            if (IsConnectFlowActive())
+            {
+                return;
+            }
+
+            // Only two-pane layouts validate the customer's recommendation first; single-pane
+            // layouts go straight to SendPairingRequest.
+            if (_singlePane)
+            {
+                SendPairingRequest();
+                return;
+            }
+
+            Recommendation recommendations = _customerDataManager.GetRecommendation(_argsCustomerId, (EnumEarSide)_argsEarSide);
+
+            string userSelectionValidationDialogContent = CommonAlertDialog.ShowUserSelectionValidationDialog(Activity, recommendations);
+            // An empty validation text means nothing needs confirming. Otherwise the text is shown
+            // in a Cancel/Confirm alert, and only Confirm continues the pairing.
+            if (userSelectionValidationDialogContent == string.Empty)
+            {
+                SendPairingRequest();
+            }
+            else
+            {
+                ShowAlert(Resources.GetString(Resource.String.settings), userSelectionValidationDialogContent, SendPairingRequest);
+            }
+        }
+
+        bool IsConnectFlowActive()
+        {
+            return _connectingState != ConnectingState.Idle || (_openDialog != null && _openDialog.IsShowing);
         }
 
 
@@ -246,6 +267,7 @@
                     // for right" text.
                     string message = _lastPairedEarSide == EnumEarSide.Right ? Resources.GetString(Resource.String.resetController_again_for_left) : Resources.GetString(Resource.String.resetController_again_for_right);
                     Dialog dialog = CommonAlertDialog.ShowAlert(Activity, "", message, new string[] { Resources.GetString(Resource.String.Confirmed) }, buttons);
+                    _openDialog = dialog;
                     if (buttons[0] != null)
                     {
                         buttons[0].Click += (object sender, EventArgs args) =>
@@ -335,6 +357,11 @@
                 _pairingAddress = tuple.Item1;
 
                 Dialog spinerDialog = new Dialog(Activity);
+                _openDialog = spinerDialog;
+                _connectingState = ConnectingState.Waiting;
+                // Closing the spinner early cancels the attempt, so a stray tap beside it must not
+                // close it; Back and the Cancel button still do.
+                spinerDialog.SetCanceledOnTouchOutside(false);
 
                 spinerDialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
                 RelativeLayout rlLayout = new RelativeLayout(Activity);
@@ -352,6 +379,8 @@
                 rlLayout.AddView(progressBar);
 
                 TextView tvLable = new TextView(Activity);
+                // The Cancel button is placed below the label by this id.
+                tvLable.Id = 2;
                 RelativeLayout.LayoutParams tvLableLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
                 tvLableLayoutParams.AddRule(LayoutRules.Below, progressBar.Id);
                 tvLableLayoutParams.AddRule(LayoutRules.CenterHorizontal);
@@ -364,35 +393,83 @@
                 tvLable.Typeface = Managers.FontManager.Instance.Body;
 
                 rlLayout.AddView(tvLable);
+                rlLayout.AddView(CreateCancelButton(spinerDialog, tvLable.Id));
 
                 spinerDialog.SetContentView(rlLayout);
 
+                // Every dismissal of the spinner runs OnDismiss, which moves to the confirmation
+                // step only if the timer below has marked the wait as elapsed.
+                spinerDialog.SetOnDismissListener(this);
+
                 spinerDialog.Show();
 
-                Handler handler = new Handler();
-                // The spinner closes itself after 2000 ms. The dismiss listener is registered
-                // later in this same UI-thread call, so it is in place before the delayed
-                // dismissal runs.
-                handler.PostDelayed(() =>
-                {
-                    spinerDialog.Dismiss();
-                }, 2000);
-
-                // Every dismissal of the spinner, whether timed or by the user, runs OnDismiss and
-                // moves to the confirmation step.
-                spinerDialog.SetOnDismissListener(this);
+                _spinnerHandler = new Handler();
+                _spinnerHandler.PostDelayed(() =>
+                {
+                    // A spinner the user closed just before this ran must stay cancelled, even if
+                    // its OnDismiss has not been delivered yet.
+                    if (spinerDialog.IsShowing)
+                    {
+                        _connectingState = ConnectingState.Elapsed;
+                        spinerDialog.Dismiss();
+                    }
+                }, ConnectingDurationMs);
             }
             else
             {
-                // After the volume dialog closes, the whole method runs again only if the volume
-                // is now in range; otherwise nothing happens until Connect is pressed again.
+                _openDialog = dialog;
+                // After the user closes the volume dialog, the whole method runs again only if the
+                // volume is now in range; otherwise nothing happens until Connect is pressed again.
+                // If the screen closed the dialog, _openDialog no longer matches and the flow ends.
                 dialog.SetOnDismissListener(new OnVolumeDismissListener(() =>
                 {
-                    if (_volumeManager.IsDeviceVolumeInRange())
+                    if (_openDialog == dialog && _volumeManager.IsDeviceVolumeInRange())
                     {
                         SendPairingRequestAndShowSpinner();
                     }
                 }));
+            }
+        }
+
+        Button CreateCancelButton(Dialog spinerDialog, int aboveViewId)
+        {
+            Button btnCancel = new Button(Activity);
+            RelativeLayout.LayoutParams btnCancelLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            btnCancelLayoutParams.AddRule(LayoutRules.Below, aboveViewId);
+            btnCancelLayoutParams.AddRule(LayoutRules.CenterHorizontal);
+            btnCancel.LayoutParameters = btnCancelLayoutParams;
+            btnCancel.Text = GetString(Resource.String.Cancel);
+            btnCancel.Typeface = Managers.FontManager.Instance.Body;
+            btnCancel.SetAllCaps(false);
+            btnCancel.Click += (sender, e) =>
+            {
+                spinerDialog.Dismiss();
+            };
+            return btnCancel;
+        }
+
+        /// <summary>
+        /// Returns to Idle and drops the pending timer, so it cannot reach into a later attempt.
+        /// </summary>
+        void EndConnecting()
+        {
+            _connectingState = ConnectingState.Idle;
+            if (_spinnerHandler != null)
+            {
+                _spinnerHandler.RemoveCallbacksAndMessages(null);
+                _spinnerHandler = null;
+            }
+        }
+
+        void CloseOpenDialog()
+        {
+            // The field is cleared first, so the volume dialog's listener can tell that the screen
+            // closed the dialog and does not send a pairing request.
+            Dialog dialog = _openDialog;
+            _openDialog = null;
+            if (dialog != null && dialog.IsShowing)
+            {
+                dialog.Dismiss();
             }
         }
 
@@ -422,11 +499,19 @@
 
         #region IDialogInterfaceOnDismissListener implimentation
         /// <summary>
-        /// Builds the arguments for the confirmation step from the values captured in Initialize
-        /// and the address stored when the pairing request was sent.
+        /// Runs when the spinner closes. After the full wait it builds the arguments for the
+        /// confirmation step from the values captured in Initialize and the address stored when the
+        /// pairing request was sent. An attempt that ended early stays on this screen.
         /// </summary>
         public void OnDismiss(IDialogInterface dialog)
         {
+            bool waitElapsed = _connectingState == ConnectingState.Elapsed;
+            EndConnecting();
+            if (!waitElapsed)
+            {
+                return;
+            }
+
             Bundle b = new Bundle();
             b.PutString("CustomerId", _argsCustomerId ?? "");
             b.PutInt("EarSide", _argsEarSide);
@@ -439,10 +524,13 @@
             _dataPass.OnFittingClick(EnumFittingOverviewClick.HIConnectionConfirmation, true, b);
         }
 
-        void ShowAlert(string title, string message)
+        void ShowAlert(string title, string message, Action onConfirmed)
         {
             Button[] buttons = new Button[2];
             Dialog dialog = CommonAlertDialog.ShowAlert(Activity, title, message, new string[] { Resources.GetString(Resource.String.Cancel), Resources.GetString(Resource.String.Confirmed) }, buttons);
+            _openDialog = dialog;
+            // The alert helper may leave an entry of the buttons array null, so each handler is
+            // attached only when its button exists.
             if (buttons[0] != null)
             {
                 buttons[0].Click += (object sender, EventArgs args) =>
@@ -455,12 +543,30 @@
                 buttons[1].Click += (object sender, EventArgs args) =>
                 {
                     dialog.Dismiss();
-                    SendPairingRequestAndShowSpinner();
+                    onConfirmed();
                 };
             }
         }
 
         #endregion
+        public override void OnStop()
+        {
+            // Only the timed wait ends here. Alerts and the volume dialog wait for the user, so
+            // they stay open while the app is in the background.
+            if (_connectingState != ConnectingState.Idle)
+            {
+                EndConnecting();
+                CloseOpenDialog();
+            }
+            base.OnStop();
+        }
+
+        public override void OnDestroyView()
+        {
+            CloseOpenDialog();
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             // Clears the illustration so the image view no longer holds its drawable after the
